ArchiviaLog retries after a SqlException, but a connection that cannot be reopened, or a rollback that fails, ends the archive at once. With bResetValue set, DATA is also blanked before anything is stored, so a failed archive loses it.

A lost connection should use the same 300 retries, even if the caller waits longer, and exhausted retries should report the SqlException. If the connection drops during the commit, return 1 without retrying, to avoid duplicate rows. Report the original error, not the rollback's. A failed first opening still returns immediately. Clear DATA only after a successful commit, and never wipe a value that changed meanwhile.

ArchiviaLog has a loop that allows up to 301 passes, and a pass that meets a SqlException is supposed to roll back, wait and try again. When I read where the exceptions can actually arise, the protection turns out to be narrower than that. Only the adapter calls and the commit sit inside the inner try. Creating the connection, opening it and calling BeginTrans all come before it, so an exception there goes straight to the outer catch, which sets ret to 1 and leaves the loop for good.

That matters because a pass that is to be retried always ends with its connection disposed and conn set to null. Every retry therefore has to open a new connection, and it does so in the unprotected part. If the server restarts, or the network is away for longer than one wait, the first reopening probably throws a SqlException and the remaining retries are never used. The retry loop works for a deadlock or a command timeout, but not for an outage, which is the case where waiting helps most.

The rollback is a second hole. Inside the SqlException handler, transaction.Rollback() is called without protection. On a broken connection it may throw an exception of its own, and an exception thrown from a catch block is not caught by its sibling handlers. It reaches the outer catch, so the method ends without a retry and sMsg carries the text of the rollback failure instead of the cause. The general handler has the same weakness, although there only the message suffers.

The third problem is in the copy loop for the measures. When bResetValue is true, view[i]["DATA"] becomes DBNull.Value as soon as the row has been added to the table, before the insert has even started. The comment above it admits that a failed archive leaves the values cleared. A caller that gets 1 back has neither the log rows nor the DATA values in the clone, so the return code and the state of the dataset contradict each other.

All three have one cause: the code does not treat a pass as a unit that either succeeds or leaves nothing behind. So I make the pass that unit. One try covers the reopening, BeginTrans, the inserts and the commit, and one finally releases whatever was obtained. The dataset is changed only once the loop has ended with a successful commit.

Take an archive of a single MON row whose DATA is 10:00, with bResetValue true, where the insert fails because the server goes down. Today DATA is already null at that point. Suppose the rollback gets through: the method waits 2.01 seconds, numTry becomes 1, and the next Open probably throws a SqlException. The caller receives 1 and a message starting with "ERRORE ArchiviaMisure: ", after a single wait and with 10:00 gone. With the new lines the failed Open lands in the SqlException handler, numTry goes to 2, and the loop carries on. If the server is back for the following pass, the row is stored, DATA is cleared and the result is 0. If it never comes back, the handler sees numTry at 300, returns 1 with "SqlException: " and the message, and DATA is still 10:00.

I considered a separate small retry loop just around Open. That would give two counters and two waits, and the total limit would become hard to state. Using the existing counter keeps one limit for every kind of SQL failure. The cost is that a caller can now be blocked for the whole period: 300 waits of 2.01 seconds are 603 seconds, plus the time each attempt to open takes. That is what the loop already promises for insert errors, so I accept it for outages.

The very first opening is different. It happens before the loop, and a failure there returns immediately. I leave that as it is, because a wrong connection string or a server that was never reachable should not hold the caller for ten minutes. Only an archive that had a connection and lost it benefits from waiting. A comment next to that first connection states the distinction.

The commit needs special care once more failures are retried. If the connection drops while Commit is running, the server may have stored the rows before the answer was lost. Another pass would take a new timestamp and could write the same measures a second time. I therefore set bInCommit just before the call. If a SqlException follows and the rollback fails, or the connection is no longer open, the method returns 1 and stops. Checking the connection state as well is deliberate, because a rollback that returns quietly on a dead connection proves nothing. When the rollback succeeds on a connection that is still open, the retry stays as it is today.

For the rollback I use one private helper that reports whether it worked and does not let its own exception escape. Swallowing that exception is reasonable here, because the handler already holds the error that caused the failure, and the server undoes an uncommitted transaction when its session ends. The general handler uses the same helper, so its message is always the original one. Since that handler now also sees non-SQL errors from opening the connection, I keep the "ERRORE ArchiviaMisure: " prefix when no transaction exists, so those texts do not change.

Moving the DATA reset after the commit opens a window that is almost absent today. Another thread may probably refresh the clone while the insert runs, and a blind reset would then erase the time of a measure that has not been archived. So the copy loop remembers each DataRow together with the DATA value it had. After the commit a row is cleared only if that value is still the same. Suppose a row was copied with 10:00 and shows 10:05 after the commit: it keeps 10:05.

Rows can also be removed from the clone in the meantime. Accessing a deleted or detached DataRow throws, and that would turn a committed archive into a result of 1, so such rows are skipped. The reset runs after the loop and not directly after Commit, because an exception there would otherwise enter the handlers meant for a failed transaction. The remembered values are emptied at the start of each pass, since each pass copies the rows again.

The finally block has to accept partial states now: transaction is null when opening failed, and conn is null if its constructor threw. The missing-transaction case keeps its message and still ends the loop, only its connection is now released by the inner finally instead of the outer one. The signature of ArchiviaLog stays the same, and the calls I know of from dtDBShare only use GetInfoNetNodo, so they are not affected.

Tests should make the insert fail once, refuse the next opening and then accept the third, expecting 0, one set of rows and DATA cleared. A non-SQL insert error should return 1 with its own message and leave DATA untouched. A connection lost inside Commit should return 1 after exactly one pass. A last case changes DATA on a copied row before the commit finishes, and checks that the newer value survives while the other archived rows are cleared. How easily PeltaDex connections can be replaced in a test still has to be checked.

@@ -3,13 +3,16 @@
  * device state log, both inside one database transaction. ArchiviaLog reads the "MON" and "STATI"
  * tables of _dsLocalClone_LOG, builds detached DataTables shaped like the target tables, and
  * inserts them through two adapters that share one connection and transaction. A pass that hits a
- * SqlException rolls back, waits and rebuilds everything, up to 300 retries; other errors end the
- * method at once. The result is 0 on success or 1 with a message in sMsg, and the connection is
+ * SqlException, also while reopening the connection, rolls back, waits and rebuilds everything, up
+ * to 300 retries. Other errors end the method at once, and so does a connection lost during the
+ * commit, because the rows may already be stored. DATA of the archived MON rows is cleared only
+ * after the commit. The result is 0 on success or 1 with a message in sMsg, and the connection is
  * closed and released on every path.
  */
 namespace DBLibrary.Dati
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using PeltaDex;
@@ -59,21 +62,24 @@
         /// <summary>
         /// Source of both logs: its "MON" table supplies measures and its "STATI" table supplies
         /// device states. ArchiviaLog writes back only the DATA column of MON rows, and only when
-        /// bResetValue is set.
+        /// bResetValue is set and the archived rows have been committed.
         /// </summary>
         private DataSet _dsLocalClone_LOG;
         private string _sConn;
 
         /// <summary>
         /// IDDisp equal to Guid.Empty archives every device. bResetValue clears DATA on each
-        /// archived MON row, and bLogState also writes LOG_DISPOSITIVI. Returns 0 on commit, or 1
-        /// with sMsg set.
+        /// archived MON row after the commit, except where DATA has changed since the row was
+        /// copied, and bLogState also writes LOG_DISPOSITIVI. Returns 0 on commit, or 1 with sMsg
+        /// set and every DATA value left as it was. A connection lost after the first opening is
+        /// retried, so the call can block for the whole retry period.
         /// </summary>
         public int ArchiviaLog(System.Guid IDDisp, string sTipo, bool bResetValue, bool bLogState, out string sMsg)
         {
             int ret = 0;
             // Opened before the loop and used by the first pass only, because the inner finally
-            // disposes and nulls it after every pass.
+            // disposes and nulls it after every pass. A failure of this first opening is not
+            // retried; only a connection lost later is.
             PeltaDex.WTConnection conn = new PeltaDex.WTConnection(this._sConn);
             int numTry = 0;
             bool bFine = false;
@@ -137,10 +143,15 @@
                 insertCommandStati.AddParameter("@STATO", System.Data.SqlDbType.VarChar, 10, "STATO");
                 insertCommandStati.AddParameter("@MAILSEND", System.Data.SqlDbType.Bit, 4, "MAILSEND");
                 dataAdapterStati.SetInsertCommand(insertCommandStati);
-                // At most 301 passes. bFine is set on commit, on a missing transaction and on
-                // non-SQL errors, and otherwise numTry reaching 301 ends the loop.
+                // MON rows copied by the current pass, each with the DATA value it had then; filled
+                // only when bResetValue is set.
+                Dictionary<DataRow, object> dataLette = new Dictionary<DataRow, object>();
+                // At most 301 passes. bFine is set on commit, on a missing transaction, on a
+                // commit with unknown outcome and on non-SQL errors, and otherwise numTry reaching
+                // 301 ends the loop.
                 while (!bFine && (numTry <= 300))
                 {
+                    dataLette.Clear();
                     string sRowFilter;
                     string sSort;
                     DataView view;
@@ -179,12 +190,11 @@
                         row["DATA"] = now;
                         row["STATO"] = view[i]["STATO"];
                         table.Rows.Add(row);
-                        // Done as each row is copied, before the insert; a failed archive still
-                        // leaves these DATA values cleared, and the filter does not depend on
-                        // DATA, so a retry selects the same rows.
+                        // Only remembered here; the value is cleared after the commit, so a failed
+                        // archive leaves the clone as it was.
                         if (bResetValue)
                         {
-                            view[i]["DATA"] = DBNull.Value;
+                            dataLette[view[i].Row] = view[i]["DATA"];
                         }
                     }
                     int iNr;
@@ -290,30 +300,33 @@
                             }
                         }
                     }
-                    // Each retry builds a new connection, since the inner finally disposed the
-                    // previous one.
-                    if (conn == null)
-                    {
-                        conn = new PeltaDex.WTConnection(this._sConn);
-                    }
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    // Both inserts run in this one transaction, so either both logs get this
-                    // pass's rows or neither does.
-                    WTTransaction transaction = conn.BeginTrans();
-                    // A missing transaction ends the loop with no retry; the outer finally then
-                    // closes the connection.
-                    if (transaction == null)
-                    {
-                        ret = 1;
-                        sMsg = "ERRORE ArchiviaMisure: la transazione non è stata aperta!";
-                        bFine = true;
-                    }
-                    else
-                    {
-                        try
+                    // Reopening the connection and starting the transaction belong to the pass, so
+                    // a SqlException raised there is retried like one raised by the inserts.
+                    WTTransaction transaction = null;
+                    bool bInCommit = false;
+                    try
+                    {
+                        // Each retry builds a new connection, since the inner finally disposed the
+                        // previous one.
+                        if (conn == null)
+                        {
+                            conn = new PeltaDex.WTConnection(this._sConn);
+                        }
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            conn.Open();
+                        }
+                        // Both inserts run in this one transaction, so either both logs get this
+                        // pass's rows or neither does.
+                        transaction = conn.BeginTrans();
+                        // A missing transaction ends the loop with no retry.
+                        if (transaction == null)
+                        {
+                            ret = 1;
+                            sMsg = "ERRORE ArchiviaMisure: la transazione non è stata aperta!";
+                            bFine = true;
+                        }
+                        else
                         {
                             dataAdapter.SetConnection(conn);
                             dataAdapter.SetTransaction(transaction);
@@ -326,55 +339,65 @@
                                 dataAdapterStati.SetTransaction(transaction);
                                 dataAdapterStati.update(tableStati);
                             }
-                            // continue goes to the loop test, which ends the loop because bFine is
-                            // now true.
+                            // From here on a lost connection leaves the outcome unknown, since the
+                            // server may have committed before its answer was lost.
+                            bInCommit = true;
                             transaction.Commit();
                             bFine = true;
                             sMsg = string.Empty;
                             ret = 0;
-                            continue;
-                        }
-                        catch (SqlException sqlExc)
-                        {
-                            if (transaction != null)
-                            {
-                                transaction.Rollback();
-                            }
+                        }
+                    }
+                    catch (SqlException sqlExc)
+                    {
+                        bool bAnnullata = this.AnnullaTransazione(transaction);
+                        if (bInCommit && (!bAnnullata || (conn.State != ConnectionState.Open)))
+                        {
+                            // The rows may already be stored, and another pass could log them
+                            // twice, so this ends the loop with no retry.
+                            ret = 1;
+                            sMsg = "SqlException: " + sqlExc.Message;
+                            bFine = true;
+                        }
+                        else if (numTry >= 300)
+                        {
                             // numTry is 300 only on the last allowed pass; raising it to 301 ends
                             // the loop with bFine still false, returning 1 with the SQL message.
-                            if (numTry >= 300)
-                            {
-                                sMsg = "SqlException: " + sqlExc.Message;
-                                numTry++;
-                                ret = 1;
-                            }
-                            else
-                            {
-                                // 2 seconds and 10 milliseconds; 300 waits come to about 603 s at
-                                // most before the final attempt.
-                                System.Threading.AutoResetEvent ev = new System.Threading.AutoResetEvent(false);
-                                System.TimeSpan timeout = new System.TimeSpan(0, 0, 0, 2, 10);
-                                ev.WaitOne(timeout, false);
-                                numTry++;
-                            }
-                            continue;
-                        }
-                        catch (System.Exception exc)
-                        {
-                            // Any non-SQL error ends the method with no retry, after undoing this
-                            // pass's inserts.
-                            transaction.Rollback();
+                            sMsg = "SqlException: " + sqlExc.Message;
+                            numTry++;
                             ret = 1;
-                            sMsg = exc.Message;
-                            bFine = true;
-                            continue;
-                        }
-                        finally
-                        {
-                            // Runs on commit and on every error, releasing the transaction and
-                            // connection after each pass.
+                        }
+                        else
+                        {
+                            // 2 seconds and 10 milliseconds; 300 waits come to about 603 s, plus
+                            // the time the failed attempts take themselves.
+                            System.Threading.AutoResetEvent ev = new System.Threading.AutoResetEvent(false);
+                            System.TimeSpan timeout = new System.TimeSpan(0, 0, 0, 2, 10);
+                            ev.WaitOne(timeout, false);
+                            numTry++;
+                        }
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // Any non-SQL error ends the method with no retry, after undoing this
+                        // pass's inserts. Without a transaction the error comes from the
+                        // connection and carries the general prefix.
+                        this.AnnullaTransazione(transaction);
+                        ret = 1;
+                        sMsg = ((transaction == null) ? "ERRORE ArchiviaMisure: " : string.Empty) + exc.Message;
+                        bFine = true;
+                    }
+                    finally
+                    {
+                        // Runs on commit and on every error, releasing whatever the pass obtained;
+                        // the transaction is null when the connection could not be opened.
+                        if (transaction != null)
+                        {
                             transaction.Dispose();
                             transaction = null;
+                        }
+                        if (conn != null)
+                        {
                             if (conn.State == ConnectionState.Open)
                             {
                                 conn.Close();
@@ -384,18 +407,23 @@
                         }
                     }
                 }
+                // Both conditions hold together only after a commit.
+                if (bFine && (ret == 0))
+                {
+                    this.AzzeraDataArchiviata(dataLette);
+                }
             }
             catch (System.Exception excGen)
             {
-                // Catches failures outside the transaction block, such as opening the connection
-                // or reading the clone's tables, and returns 1 with the message.
+                // Catches failures outside the passes' own try, such as the first opening of the
+                // connection or reading the clone's tables, and returns 1 with the message.
                 ret = 1;
                 sMsg = "ERRORE ArchiviaMisure: " + excGen.Message;
             }
             finally
             {
-                // conn is non-null here only when the loop ended before the inner finally ran, as
-                // with an open failure or a missing transaction.
+                // conn is non-null here only when the first pass never reached the inner try, as
+                // with a failed first opening or an error while its rows were built.
                 if (conn != null)
                 {
                     conn.Close();
@@ -407,6 +435,50 @@
         }
 
         /// <summary>
+        /// Rolls back a failed pass. Returns false when there is no transaction or when the
+        /// rollback itself fails, as it may on a lost connection.
+        /// </summary>
+        private bool AnnullaTransazione(WTTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The caller already holds the error that made the pass fail, and the server
+                // undoes an uncommitted transaction when its session ends.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears DATA on the MON rows just archived. A row whose DATA differs from the value read
+        /// when it was copied holds a newer measure and is left alone.
+        /// </summary>
+        private void AzzeraDataArchiviata(Dictionary<DataRow, object> dataLette)
+        {
+            foreach (KeyValuePair<DataRow, object> letta in dataLette)
+            {
+                DataRow row = letta.Key;
+                // Rows removed from the clone in the meantime can no longer be read.
+                if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached))
+                {
+                    continue;
+                }
+                if (row["DATA"].Equals(letta.Value))
+                {
+                    row["DATA"] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Values start at 1, so the default value 0 of this enum is none of the named members.
         /// </summary>
         public enum CLONE_TYPE
